Text preparation does not cope well with surrogates. NormalizeForLayout promises to keep invalid UTF-16 as it is, yet a report field containing a lone surrogate can make it throw, so one damaged character stops the whole field from being laid out. Such text should come through with the damaged code unit untouched and everything around it still composed; U+FFFE should be tolerated the same way. Analyze should also report combining marks that lie outside the Basic Multilingual Plane, such as ideographic variation selectors, and Measure should count an element with a lone surrogate as having no glyph. Well-formed text must lay out as before.

The summary on NormalizeForLayout says invalid UTF-16 is kept as it is, and the condition does call HasInvalidUtf16. The trouble is the order. The expression asks normalized.IsNormalized(NormalizationForm.FormC) first and only consults HasInvalidUtf16 when that returns false. IsNormalized does not return false for a string with a lone surrogate; it is documented to throw ArgumentException for invalid Unicode. The guard sits behind the very call it is meant to protect.

Take the input "e", U+0301, U+D83D: a decomposed é followed by half of an emoji, which is what cutting a string at a fixed length easily leaves behind. Under the present lines IsNormalized sees the unpaired high surrogate and throws, so HasInvalidUtf16 is never reached. The field renderer calls NormalizeForLayout on the object's text both when it counts lines and when it prepares the text to draw, so the exception probably ends the rendering of that field or more.

The smallest repair is to swap the two operands. That stops the exception, but then one bad code unit switches composition off for the entire string: the é in my example would stay as two code points because of a neighbour it has nothing to do with. In a long paragraph every decomposed accent would be drawn differently because of one stray half at the end. I prefer to confine the damage to the damaged place.

So I walk the string from one code unit that normalization refuses to the next, compose the stretch before each, append the refused unit unchanged, and go on after it. With the example, the first stop is at index 2, the stretch "e" plus U+0301 becomes the single character U+00E9, U+D83D follows as it was, and the empty tail composes to nothing. The result has two code units instead of an exception.

Cutting at these points is safe for composition. Canonical composition joins a base character with marks that follow it, and a lone surrogate is not a base that anything composes with, so no pair that should join is ever split by the cut. A mark directly after the stray unit simply begins the next stretch and stays a mark. When there is no such unit at all, the method composes the whole string with the same IsNormalized and Normalize pair as now, so well-formed text takes the same path and gives the same result.

U+FFFE deserves the same treatment. It is a noncharacter that turns up when a byte order mark is read with the wrong endianness, and as far as I know the runtime's normalization rejects it just as it rejects a lone surrogate. It is perfectly valid UTF-16, though, so HasInvalidUtf16 must not start reporting it. That is why the search for stopping points is separate from the test for lone surrogates: it uses that test and adds the one extra value.

Replacing the bad units with U+FFFD would be another way out, and it would make every later step simpler. It contradicts the summary, however, which promises to keep them, and it would change the text that the drawers receive. I stay with keeping them.

For the test itself I want a question about one position rather than a scan with its own index skipping. A high surrogate is alone when no low one follows it, and a low surrogate is alone when no high one precedes it. For a high, high, low sequence this says the first is alone and the other two form a pair, which is also what the present scan concludes. HasInvalidUtf16 then becomes a loop over that question and keeps its answer for every string.

The loop in Analyze has a related gap. When it meets a valid pair it sets supplementary and skips ahead, and the category check sits in the else branch, so it is never applied to a supplementary character. With U+845B followed by the variation selector U+E0100, the loop counts two runes and sets supplementary, but combining stays false, although U+E0100 is a nonspacing mark. The selectors at U+FE00 inside the basic plane do set the flag, so the present answer depends only on where the mark is encoded.

CharUnicodeInfo.GetUnicodeCategory has an overload taking a string and an index, which reads a full pair when one starts there. Asking it before the pair check gives combining true for that example, with the rune count still two and supplementary still true. A lone surrogate gets the category Surrogate, so it does not become a mark by accident. This does change what a caller reads from the combining finding for such text. The print policy, as I know it, takes the diagnostics from Analyze, which this loop does not touch.

Measure has the third gap. It counts an element as missing when one of the glyphs returned for it is zero. For a string that is not valid UTF-16, Skia most likely returns no glyphs at all, and Any on an empty array is false, so an undrawable element passes as covered. Checking HasInvalidUtf16 first makes the count independent of how the library reacts. This relies on the element splitter passing the stray unit through, which still has to be checked.

I leave the advance alone. MeasureText probably gives zero for such an element, and substituting the width of a replacement character would make the measured line wider than what gets drawn if the drawers hand the same string to Skia. Only the missing count grows, and only for elements that contain a lone surrogate. The wrapping comparison and the widths are computed exactly as they are now.

Tests should pin NormalizeForLayout for a stray high unit at the end, a stray low unit at the start, and one between two decomposed accents where both sides come out composed. They should also cover U+FFFE beside a decomposed letter, an intact emoji next to a stray half, and plain decomposed text as a control. For Analyze, U+845B with U+E0100 should give two runes and the combining finding, while a lone emoji without marks should not. For Measure, a single U+D83D should raise the missing count to one with any typeface.

@@ -26,15 +26,26 @@
         => (text ?? string.Empty).Replace("\r\n", "\n", StringComparison.Ordinal).Replace('\r', '\n');
 
     /// <summary>
-    /// Text as the layout draws it: newlines normalized, canonical composition applied (invalid
-    /// UTF-16 is kept as it is), and tabs shown as a space.
+    /// Text as the layout draws it: newlines normalized, canonical composition applied, and tabs
+    /// shown as a space. Code units that normalization rejects (lone surrogates, U+FFFE) are kept
+    /// as they are; the text around them is still composed.
     /// </summary>
     public static string NormalizeForLayout(string text)
     {
         var normalized = NormalizeNewLines(text).Replace('\t', ' ');
-        return normalized.IsNormalized(NormalizationForm.FormC) || HasInvalidUtf16(normalized)
-            ? normalized
-            : normalized.Normalize(NormalizationForm.FormC);
+        var stop = IndexOfUncomposable(normalized, 0);
+        if (stop < 0) return Compose(normalized);
+
+        var composed = new StringBuilder(normalized.Length);
+        var start = 0;
+        while (stop >= 0)
+        {
+            composed.Append(Compose(normalized[start..stop])).Append(normalized[stop]);
+            start = stop + 1;
+            stop = IndexOfUncomposable(normalized, start);
+        }
+
+        return composed.Append(Compose(normalized[start..])).ToString();
     }
 
     /// <summary>The text's user-perceived characters (grapheme clusters), in order.</summary>
@@ -56,14 +67,11 @@
         var combining = false;
         for (var i = 0; i < text.Length; i++)
         {
-            if (char.IsHighSurrogate(text[i]) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
+            if (IsCombiningMark(text, i)) combining = true;
+            if (char.IsSurrogatePair(text, i))
             {
                 supplementary = true;
                 i++;
-            }
-            else if (CharUnicodeInfo.GetUnicodeCategory(text[i]) is UnicodeCategory.NonSpacingMark or UnicodeCategory.SpacingCombiningMark or UnicodeCategory.EnclosingMark)
-            {
-                combining = true;
             }
 
             runes++;
@@ -77,7 +85,8 @@
 
     /// <summary>
     /// Measures the text in the typeface at sizePt; with wrap, lines wider than maxWidth break
-    /// between text elements. Counts elements the typeface has no glyph for.
+    /// between text elements. Counts elements the typeface has no glyph for; an element with a
+    /// lone surrogate is always one of them.
     /// </summary>
     public static TextMetrics Measure(string text, SKTypeface typeface, float sizePt, float maxWidth, bool wrap)
     {
@@ -91,7 +100,7 @@
             var width = 0f;
             foreach (var element in TextElements(paragraph))
             {
-                if (!char.IsWhiteSpace(element[0]) && font.GetGlyphs(element).Any(glyph => glyph == 0)) missing++;
+                if (!char.IsWhiteSpace(element[0]) && LacksGlyph(font, element)) missing++;
                 var advance = font.MeasureText(element);
                 if (wrap && width > 0 && width + advance > maxWidth)
                 {
@@ -108,19 +117,41 @@
         return new TextMetrics(lines.Max(), lineHeight * lines.Count, -metrics.Ascent, metrics.Descent, lineHeight, -metrics.Ascent, lines.Count, missing);
     }
 
+    /// <summary>Canonical composition of a text without code units that normalization rejects.</summary>
+    private static string Compose(string text)
+        => text.IsNormalized(NormalizationForm.FormC) ? text : text.Normalize(NormalizationForm.FormC);
+
+    /// <summary>Index of the first code unit from start on that normalization rejects, or -1.</summary>
+    private static int IndexOfUncomposable(string text, int start)
+    {
+        for (var i = start; i < text.Length; i++)
+        {
+            if (text[i] == '\uFFFE' || IsLoneSurrogate(text, i)) return i;
+        }
+
+        return -1;
+    }
+
+    /// <summary>Whether the character at index, which may be a surrogate pair, is a combining mark.</summary>
+    private static bool IsCombiningMark(string text, int index)
+        => CharUnicodeInfo.GetUnicodeCategory(text, index) is UnicodeCategory.NonSpacingMark or UnicodeCategory.SpacingCombiningMark or UnicodeCategory.EnclosingMark;
+
+    /// <summary>Invalid UTF-16 may yield no glyphs at all, so it is checked before the glyphs.</summary>
+    private static bool LacksGlyph(SKFont font, string element)
+        => HasInvalidUtf16(element) || font.GetGlyphs(element).Any(glyph => glyph == 0);
+
+    /// <summary>Whether the code unit at index is a surrogate without its other half.</summary>
+    private static bool IsLoneSurrogate(string text, int index)
+    {
+        if (char.IsHighSurrogate(text[index])) return index + 1 >= text.Length || !char.IsLowSurrogate(text[index + 1]);
+        return char.IsLowSurrogate(text[index]) && (index == 0 || !char.IsHighSurrogate(text[index - 1]));
+    }
+
     private static bool HasInvalidUtf16(string text)
     {
         for (var i = 0; i < text.Length; i++)
         {
-            if (char.IsHighSurrogate(text[i]))
-            {
-                if (i + 1 >= text.Length || !char.IsLowSurrogate(text[i + 1])) return true;
-                i++;
-            }
-            else if (char.IsLowSurrogate(text[i]))
-            {
-                return true;
-            }
+            if (IsLoneSurrogate(text, i)) return true;
         }
 
         return false;
